Watermark text prints the cached longitude and latitude with every digit they carry, which makes the line long and suggests accuracy a device does not have. Let callers choose how many decimal places both coordinates get, in the one-line watermark and its time-and-coordinates part. Reject counts outside 0 to 99. Calls that choose nothing must produce the same text as today.

GetWaterMarkLine1 and GetWaterMark both hand LocationLng and LocationLat straight to String.Format with plain {1} and {2} placeholders. The text therefore carries whatever digits the cached value has, and a caller with little room for the watermark has no say in it. If the cache holds 121.4737012 and 31.2304163, both methods print "Long: 121.4737012 Lat: 31.2304163" in a culture that uses a point as separator. The last digits are far finer than a phone position usually is.

I add an optional coordinateDecimals argument to both methods, null by default, and one private helper that turns a coordinate into text. With 5, the same values become "Long: 121.47370 Lat: 31.23042"; with nothing passed, they print as before. A fixed number of decimals for everyone would be simpler, but it would silently change existing watermarks. Rounding the cached values themselves is worse, because GetWaterMark also passes them to the address lookup, which should keep full precision. Only the printed text is shortened.

The helper takes IFormattable, so it does not depend on the exact numeric type behind the nullable properties, and a null coordinate arrives as a null reference. It returns an empty string for that, which matches the existing comment about null coordinates. Passing a null format and null provider gives the general format in the current culture, the same as the plain placeholders do. A negative count, or one above 99, could be read as a custom format and print stray characters, so I reject it with ArgumentOutOfRangeException. In GetWaterMark that surfaces through the returned task, after the address lookup has been awaited.

Ordinary calls without arguments still compile. Code that passes either method as a delegate with no parameters would not, and compiled callers need a rebuild; both probably matter little here but should be checked. Tests should pin the unchanged default text, the 5-decimal example, 0 decimals, a null coordinate with and without a count, and rejection of -1 and 100.

@@ -18,11 +18,22 @@
 {
     public static class WatermarkHelper
     {
-        public static string GetWaterMarkLine1()
+        public static string GetWaterMarkLine1(int? coordinateDecimals = null)
         {
             // Longitude is printed before latitude, and a null cached coordinate formats as an
             // empty string.
-            return String.Format("{0} # Long: {1} Lat: {2}", DateHelper.ToDateTimeString(DateTime.Now), Mvx.Resolve<ICacheService>().LocationLng, Mvx.Resolve<ICacheService>().LocationLat);
+            return String.Format("{0} # Long: {1} Lat: {2}", DateHelper.ToDateTimeString(DateTime.Now), FormatCoordinate(Mvx.Resolve<ICacheService>().LocationLng, coordinateDecimals), FormatCoordinate(Mvx.Resolve<ICacheService>().LocationLat, coordinateDecimals));
+        }
+
+        // Without a number of decimals the coordinate keeps all its digits.
+        private static string FormatCoordinate(IFormattable coordinate, int? coordinateDecimals)
+        {
+            if (coordinateDecimals < 0 || coordinateDecimals > 99)
+                throw new ArgumentOutOfRangeException(nameof(coordinateDecimals));
+            if (coordinate == null)
+                return "";
+            var format = coordinateDecimals.HasValue ? "F" + coordinateDecimals.Value : null;
+            return coordinate.ToString(format, null);
         }
 
         public async static Task<string> GetWaterMarkLine2()
@@ -43,7 +54,7 @@
             return String.Format("{0} # {1}", address, userFullName);
         }
 
-        public async static Task<string> GetWaterMark()
+        public async static Task<string> GetWaterMark(int? coordinateDecimals = null)
         {
             var data = JsonConvert.DeserializeObject<UserInfo>(CrossSettings.Current.GetValueOrDefault(AppConstants.KUserData, ""));
             var userFullName = "";
@@ -58,7 +69,7 @@
                 address = "--";
             // Coordinates are read from the cache again here, so they can differ from those passed
             // to the address lookup if the cache changed during the await.
-            return String.Format("{0} # Long: {1} Lat: {2} # {3} # {4}", DateHelper.ToDateTimeString(DateTime.Now), Mvx.Resolve<ICacheService>().LocationLng, Mvx.Resolve<ICacheService>().LocationLat, address, userFullName);
+            return String.Format("{0} # Long: {1} Lat: {2} # {3} # {4}", DateHelper.ToDateTimeString(DateTime.Now), FormatCoordinate(Mvx.Resolve<ICacheService>().LocationLng, coordinateDecimals), FormatCoordinate(Mvx.Resolve<ICacheService>().LocationLat, coordinateDecimals), address, userFullName);
         }
     }
 }
